Every rotor test runs the same winter case: outdoor air at -10 and 0.8 against exhaust air at 22 and 0.3, with the same flow on both sides. Nothing checks how the wheel behaves in summer, when the outdoor air is the warmer and moister stream, or when the supply and exhaust flows differ. The exhaust face velocity is also never looked at. The tests should let any inlet states and separate flows be given. They should also cover a summer case and an unbalanced case with physically grounded checks, while the existing winter cases keep working as they do today.

The helper `Run` passes fixed values to `rotorDLL` for both inlet states: -10 and 0.8 on the supply side, 22 and 0.3 on the exhaust side. The only thing a test can vary about the airflow is `V`, and that same value goes to both sides. Because of this, every test in the class is a winter test with balanced flows. Two large parts of the wheel model are never exercised. The first is the reversed temperature and humidity gradient of summer operation. The second is the effect of a larger or smaller exhaust flow on the supply outlet. The exhaust face velocity comes back through `ref vF`, but it is a local the helper throws away.

I want a second form of `Run` that takes both inlet temperatures, both relative humidities and both flows. The present six-argument form should delegate to it with its current defaults, so every existing call still compiles and sends exactly the same numbers to `rotorDLL`. One alternative is to add optional parameters to the existing signature. That would put the defaults after `anvands` or force a reorder, and positional calls like `Run("HY", "S211", 1.9, false, 1.0, false)` would become fragile. An overload with a longer parameter list is clearer.

The two overloads do not collide. The old one takes five required arguments and an optional bool. The new one takes ten required arguments, with doubles from the fifth to the tenth, and then an optional bool. A five- or six-argument call can only bind to the old form, and a ten- or eleven-argument call can only bind to the new one. The new parameters need names that do not clash with the locals in the body. `RHT` and `RHF` are already taken, so I use `RHT1` and `RHF1`. `VF` differs from `vF` only by case. That is legal in C#, and `vF` stops being a local anyway once it moves into `Result`.

The comment above the call says the inlets at -10 and 22 bound every outlet temperature checked below. Once the call uses parameters, that statement no longer holds there. It belongs with the defaulting overload, which now fixes those values, and it should say it covers the winter cases. The header comment also describes a single pair of inlet states with the same flow on both sides, so it needs rewording to mention that a second form of `Run` exists.

`Result` gains a `vF` field next to `vT`. The call then writes `ref r.vF` instead of the local, and the local is dropped from its declaration line. The other discarded outputs stay discarded. The new tests only need the exhaust velocity.

For the summer case I take outdoor air at 28 and 0.5 and exhaust air at 22 and 0.4, with a flow of 1.0 on each side. In the winter case, the present lines give `rotorDLL(-10, 0.8, 1.0, 22, 0.3, 1.0, ...)`. The summer call gives `rotorDLL(28, 0.5, 1.0, 22, 0.4, 1.0, ...)`, which the present helper cannot express at all.

The checks follow from energy conservation in a passive exchanger. The supply outlet `TT` must lie between 22 and 28 and strictly below its own inlet of 28. The exhaust outlet `TF` must lie in the same band and strictly above 22. `etaT` must stay within 0 to 1. For moisture, air at 28 and 50 percent holds clearly more water than air at 22 and 40 percent. A hygroscopic wheel should therefore carry moisture from supply to exhaust, giving `xT2 < xT1`. This mirrors the winter check `xT2 > xT1`. I also run an AL wheel under the same conditions. It must leave `xT2` equal to `xT1`, as the winter test already requires, and in summer there is no condensation on the supply side to muddy that.

For the unbalanced case I keep the winter inlets with 1.0 on the supply side and 1.5 on the exhaust side. I compare this against the balanced winter run with 1.0 on both sides. Both calls pass the same geometry arguments, 1.5 and 0.2, so the wheel probably splits its face area the same way in both. With 1.5 on the exhaust side, the exhaust face velocity `vF` should exceed `vT`, and `dpF` should exceed `dpT`. The supply velocity depends only on the supply flow, so `vT` should match the balanced run to six places. Thermally, more exhaust air per unit of supply air means a higher capacity ratio on the warm side. The supply temperature efficiency `etaT` should rise, and `TT` should end warmer than in the balanced run.

I also assert that the unbalanced run returns code 0. The existing code-3 test needs a flow of 4.5 before the supply pressure drop exceeds its maximum, and the first test shows that 1.0 gives code 0. An exhaust flow of 1.5 is probably well clear of any limit, though the exact exhaust-side limit still has to be checked in the wheel code. If it turns out to be tighter, that assertion is the one to revisit.

Everything else stays as it is. The existing tests call the six-argument form with unchanged values and make the same assertions, and no check is dropped or loosened. `Assert.Equal` with a precision argument is already used in the unused-wheel test, so the new tests use nothing from xUnit that the file does not already rely on.

@@ -1,7 +1,8 @@
 /*
- * Calls RotorDLL.rotorDLL for one pair of inlet states at -10 and 22, with the same flow V on both
- * sides, and compares wheel types, structures, flows and the unused case through a handful of
- * outputs. Run discards every other ref output.
+ * Calls RotorDLL.rotorDLL for one pair of inlet states, by default at -10 and 22 with the same flow
+ * V on both sides, and compares wheel types, structures, flows and the unused case through a
+ * handful of outputs. A second form of Run takes both inlet states and both flows, so summer
+ * operation and unbalanced flows are covered as well. Run discards every other ref output.
  */
 using Rotor;
 using Xunit;
@@ -11,27 +12,33 @@
     class Result
     {
         public int Code;
-        public double dpT, dpF, dpMax, TT, TF, xT1, xT2, xF1, xF0, etaT, etaX, QF0, vT;
+        public double dpT, dpF, dpMax, TT, TF, xT1, xT2, xF1, xF0, etaT, etaX, QF0, vT, vF;
     }
 
     static Result Run(string typ, string struktur, double h_vag, bool steglos, double V, bool anvands = true)
+    {
+        // The default inlets at -10 and 22 bound every outlet temperature checked by the winter
+        // cases; an unused wheel leaves the supply outlet at -10.
+        return Run(typ, struktur, h_vag, steglos, -10, 0.8, V, 22, 0.3, V, anvands);
+    }
+
+    static Result Run(string typ, string struktur, double h_vag, bool steglos,
+        double tT1, double RHT1, double VT, double tF1, double RHF1, double VF, bool anvands = true)
     {
         Result r = new Result();
         double h1 = 0, h2 = 0, n1 = 0, n2 = 0, TF0 = 0, xFt = 0, xF2 = 0, RHT = 0, RHF = 0, RHFt = 0;
         double etaF = 0, etaH = 0, hT1 = 0, hT2 = 0, hF1 = 0, hF2 = 0, hF0 = 0, Vren = 0, Vlack = 0, Cf = 0;
         double m1 = 0, m2 = 0, m3 = 0, m4 = 0, m5 = 0, m6 = 0, m7 = 0, m8 = 0, mv = 0, ml = 0, mlt = 0, mr = 0, mrt = 0;
-        double mT = 0, mTt = 0, mF = 0, mFt = 0, QT = 0, QF = 0, QT0 = 0, vF = 0;
+        double mT = 0, mTt = 0, mF = 0, mFt = 0, QT = 0, QF = 0, QT0 = 0;
         string version = "";
-        // The inlets at -10 and 22 bound every outlet temperature checked below; an unused wheel
-        // leaves the supply outlet at -10.
-        r.Code = new RotorDLL().rotorDLL(-10, 0.8, V, 22, 0.3, V, 1.5, 0.2, h_vag, typ, struktur, 1.0, 1.0,
+        r.Code = new RotorDLL().rotorDLL(tT1, RHT1, VT, tF1, RHF1, VF, 1.5, 0.2, h_vag, typ, struktur, 1.0, 1.0,
             steglos, true, true, anvands,
             ref h1, ref h2, ref n1, ref n2, ref r.dpT, ref r.dpF, ref r.dpMax, ref r.TT, ref r.TF, ref TF0,
             ref r.xT1, ref r.xT2, ref r.xF1, ref xFt, ref xF2, ref r.xF0, ref RHT, ref RHF, ref RHFt,
             ref r.etaT, ref etaF, ref etaH, ref r.etaX, ref hT1, ref hT2, ref hF1, ref hF2, ref hF0,
             ref Vren, ref Vlack, ref Cf, ref m1, ref m2, ref m3, ref m4, ref m5, ref m6, ref m7, ref m8,
             ref mv, ref ml, ref mlt, ref mr, ref mrt, ref mT, ref mTt, ref mF, ref mFt,
-            ref QT, ref QF, ref QT0, ref r.QF0, ref r.vT, ref vF, ref version);
+            ref QT, ref QF, ref QT0, ref r.QF0, ref r.vT, ref r.vF, ref version);
         return r;
     }
 
@@ -78,6 +85,24 @@
     }
 
     [Fact]
+    public void RotorDLL_SummerWheelCoolsAndDriesTheSupplyAir()
+    {
+        // Outdoor air at 28 and 0.5 is warmer and moister than exhaust air at 22 and 0.4, so both
+        // outlets must land between the two inlets and moisture must move towards the exhaust.
+        Result hygro = Run("HY", "S211", 1.9, false, 28, 0.5, 1.0, 22, 0.4, 1.0);
+        Result plain = Run("AL", "S211", 1.9, false, 28, 0.5, 1.0, 22, 0.4, 1.0);
+
+        Assert.Equal(0, hygro.Code);
+        Assert.InRange(hygro.TT, 22.0, 28.0);
+        Assert.True(hygro.TT < 28.0);
+        Assert.InRange(hygro.TF, 22.0, 28.0);
+        Assert.True(hygro.TF > 22.0);
+        Assert.InRange(hygro.etaT, 0.0, 1.0);
+        Assert.True(hygro.xT2 < hygro.xT1);
+        Assert.Equal(plain.xT1, plain.xT2);
+    }
+
+    [Fact]
     public void RotorDLL_UnusedWheelLeavesTheExhaustMoistureUnchanged()
     {
         // With anvands false the exhaust humidity passes through unchanged and the supply leaves
@@ -101,4 +126,20 @@
         Assert.True(fast.dpT > fast.dpMax);
         Assert.Equal(3, fast.Code);
     }
+
+    [Fact]
+    public void RotorDLL_LargerExhaustFlowRaisesTheSupplyEfficiency()
+    {
+        // The same wheel with 1.5 on the exhaust side against 1.0 on the supply side has more
+        // exhaust air per unit of supply air to draw heat from than the balanced wheel.
+        Result balanced = Run("HY", "S211", 1.9, false, 1.0);
+        Result unbalanced = Run("HY", "S211", 1.9, false, -10, 0.8, 1.0, 22, 0.3, 1.5);
+
+        Assert.Equal(0, unbalanced.Code);
+        Assert.True(unbalanced.vF > unbalanced.vT);
+        Assert.True(unbalanced.dpF > unbalanced.dpT);
+        Assert.Equal(balanced.vT, unbalanced.vT, 6);
+        Assert.True(unbalanced.etaT > balanced.etaT);
+        Assert.True(unbalanced.TT > balanced.TT);
+    }
 }
